The listing of available accumulator types names the base type it searches for separately from the type its entries promise to create. Nothing keeps the two in step, and a mismatch would only surface as a failed cast at creation. The type should be stated once, with callers getting the same results as today.

GetAvailableTypes on the reader does work that has little to do with reading accumulators. It fills a TypeCollection with typeof(Accumulator), walks it and wraps each LoadableType in a TypeInfo<Accumulator>. The search argument and the type argument of the wrapper must agree, because Create casts whatever TypeManager.Load returns to T. Today they agree only because the same name is written in both spots. The compiler accepts any Type passed to LoadByBaseType, so a wrong one would go unnoticed until Create throws InvalidCastException.

TypeInfo<T> already knows T, so I want the search to live there as a static GetAvailable that uses typeof(T) for the lookup and TypeInfo<T> for the wrapping. The reader then just asks TypeInfo<Accumulator> for its entries. A shared constant or a local Type variable in the reader would not help, since a Type value cannot serve as a type argument and the two would still be separate. I keep the new member internal: GetAvailableTypes remains the public way in, and the reporting facade that enumerates its result needs nothing new.

Suppose two loadable subtypes, A and B, are registered. At present the loop yields two TypeInfo<Accumulator> objects, for A and then B if the collection holds them in that order. With the new code T is Accumulator, so the lookup gets the same Type and the same two entries come out in the same order. If the search were instead mistakenly written with typeof(ILoadable), the present code would still compile and could list types whose Create fails; with typeof(T) the lookup follows the type argument.

Timing needs care. The present method is an iterator, so the lookup waits for enumeration and repeats on each new one. GetAvailable is an iterator too, so returning its result directly keeps both properties, and the comment about this belongs with the body it describes. A test should pin down that every listed entry's Create gives an Accumulator, and that enumerating the same result twice yields the full list both times.

@@ -30,21 +30,27 @@
             // T.
             return (T)TypeManager.Load(m_type, false);
         }
+
+        // Searches by the same T that Create() casts to, so the two always agree.
+        internal static IEnumerable<TypeInfo<T>> GetAvailable()
+        {
+            // Runs only when enumeration starts, and again on each new enumeration, since the
+            // method is an iterator.
+            TypeCollection types = new TypeCollection();
+            types.LoadByBaseType(typeof(T));
+
+            foreach (LoadableType type in types)
+            {
+                yield return new TypeInfo<T>(type);
+            }
+        }
     }
 
     public class AccumulatorReader : BOReaderBase
     {
         public IEnumerable<TypeInfo<Accumulator>> GetAvailableTypes()
         {
-            // Runs only when enumeration starts, and again on each new enumeration, since the
-            // method is an iterator.
-            TypeCollection types = new TypeCollection();
-            types.LoadByBaseType(typeof(Accumulator));
-
-            foreach (LoadableType type in types)
-            {
-                yield return new TypeInfo<Accumulator>(type);
-            }
+            return TypeInfo<Accumulator>.GetAvailable();
         }
 
         public IEnumerable<Accumulator> GetAll()
